When required unit-of-measure type codes are missing, type setup stops at the first one. The error names only that id. If the table is empty or missing several of the seven required codes (Weight, Volume, Time, Quantity, Length, Area, Concentration), whoever fixes the data finds them one at a time, with a rerun after each fix. Setup should check all seven and fail once, with a message that lists every missing id. When exactly one code is missing, the error should stay as it is today, and so should the behaviour when all are present.

Today init registers the cache and then, inside one try block, resolves the seven well-known codes in a row by building a UnivID for ids 1 through 7 and calling GetInstanceX on each. The comment above that block says so: each GetInstanceX throws IDNotFoundException when the id has no row. The single catch turns that into a RowNotInTableException. Its message is built from e.UnivID, and the original exception is kept as the inner exception.

The weakness comes from the structure. Because all seven lookups share one try, the first missing id throws out of the block. No later id is ever tried. If ids 3 and 6 are both absent, Weight and Volume get assigned, Time throws, and the message names only the UnivID for id 3. Nobody learns that Area is missing too until id 3 is fixed and the application is started again. This class exists to make sure seven specific rows are present. For that job, knowing which rows are absent is the most useful thing setup can report, and it reports at most one.

So I want every lookup attempted, with failures collected instead of thrown at once. Setup should throw a single exception at the end if anything was missing. I keep the exception type, RowNotInTableException, because anything that catches setup failures today expects it. When called from the static constructor, the runtime wraps it in a TypeInitializationException, as before.

The per-id try/catch moves into a small private helper, resolve. It takes the id, the property's current value and the list of failures. It returns the resolved code, or records the IDNotFoundException and returns the current value. Passing the current value in lets each property line keep the plain form "Weight = resolve(WeightId, Weight, failures)". A missing code therefore leaves its property as it was. That matters on the GetAll path, where init runs again on an already-initialised type. Today a failure there leaves the properties after the missing id untouched. With the new helper, only the missing ones stay untouched, and every code that did load gets its fresh instance. For a first load from the static constructor, the missing properties simply stay null, and the type is unusable anyway.

I considered assigning nothing unless all seven resolve, so the update would be all or none. That would change what happens on the GetAll path when the codes before a missing one do load. Today those earlier properties are already overwritten by the time the throw happens. The task is about the error report, not about the update semantics, so I stay with assigning whatever resolves.

The seven ids are bare literals today, written inline in the seven GetInstanceX lines. Once they are passed to resolve, I give them private constants next to UnividType (WeightId through ConcentrationId). Each assignment then reads as which category maps to which id. The numbers stay exactly 1 through 7, since the rows are keyed by them and they must not change. The constants are private, so nothing outside the class depends on them.

Building the message gets its own helper, describeMissing. With one failure it returns the exact text used today, word for word, built from that failure's UnivID. With two or more it joins the UnivIDs with ", " into a plural sentence in the same style. I convert each UnivID with Convert.ToString. That gives the same text the string concatenation produced for the single case, and it copes with a null without failing.

The inner exception follows the same rule. With one failure it is that IDNotFoundException, just as the catch passed e today. Code that unwraps the inner exception and expects an IDNotFoundException keeps working for the common single-gap case. With several failures the inner exception is an AggregateException over all of them, so each original exception and its stack trace are kept. I pass the List<IDNotFoundException> straight to the AggregateException constructor. IEnumerable<Exception> accepts it through covariance, and the params overload does not apply to a list, so there is no ambiguity.

The collection type needs System.Collections.Generic, which the file does not import yet. That using goes beside the existing System and System.Data ones. AggregateException and Convert are already in System.

Two comments would become wrong or incomplete. The header says "If any of those codes is missing, type setup fails". That is still true, but the new point is that all seven are checked and all missing ids are named, so I reword that sentence. The comment above the old try describes "the catch below" turning a missing id into an exception. That block is gone, so the comment gives way to one in init about looking up every code so that a single failure names them all. The comment in GetAll also gets a line, because the reload there now reports every gap and still assigns the codes that loaded.

Several things stay exactly as they are: the cache registration at the top of init, the UnitOfMeasureTypeCode.UnividType field the other classes key their UnivIDs on, the public properties and their names, GetInstance, GetInstanceX, GetAll, the factory and the private constructor. UnitOfMeasure reads UnitOfMeasureTypeCode.Area and builds UnivIDs from UnividType, and neither changes. When all seven rows exist, no failure is recorded, nothing is thrown, and each property gets the same instance it gets today.

Here is how the example plays out. With ids 3 and 6 missing, the present code assigns Weight and Volume and throws on Time. The message ends "Unit of Measure" followed by the UnivID for id 3, with an IDNotFoundException inside. The new code assigns Weight, Volume, Quantity, Length and Concentration, leaves Time and Area as they were, and throws once. That message says the table is missing key values and names the UnivIDs for ids 3 and 6, with an AggregateException holding both lookup failures inside. With only id 7 missing, both versions produce the identical message and inner exception; the only difference is that in the new code the first six assignments all happened before the throw, which they also did before.

A test should cover three cases against a data set without those rows. Two missing ids should give one RowNotInTableException naming both, with an AggregateException inner of count two. One missing id should give exactly today's message and an IDNotFoundException inner. The existing tests should keep passing unchanged: GetAll returning ids 1 through 7 and Weight matching Milligram's UnitType show that a complete table still behaves the same.

@@ -2,12 +2,15 @@
  * Holds the category codes that group units of measure, such as weight, volume and time, loaded
  * from a table through an all-or-none factory and cache. The static constructor registers the type
  * with its factory and then calls init, which registers the cache and resolves seven well-known
- * codes by id. If any of those codes is missing, type setup fails. Instances are built only by the
+ * codes by id. Every code is looked up even when an earlier one is missing, and if any are
+ * missing, type setup fails with one exception that names all of the missing ids. Instances are
+ * built only by the
  * factory from data rows, and lookups by id and GetAll read through the registered cache.
  * UnitOfMeasure compares these codes when deciding whether two units can convert within one
  * category.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrimeDex.APIShared.Content
@@ -22,6 +25,14 @@
         /// The UnividType that is defined for this class.
         /// </summary>
         public static readonly UnivIDType UnividType;
+        // The ids of the well-known codes that must be present for this application to run.
+        private const int WeightId = 1;
+        private const int VolumeId = 2;
+        private const int TimeId = 3;
+        private const int QuantityId = 4;
+        private const int LengthId = 5;
+        private const int AreaId = 6;
+        private const int ConcentrationId = 7;
         /// <summary>
         /// Weight
         /// </summary>
@@ -63,23 +74,60 @@
             // init is also called from GetAll when the cache is empty, so this registration runs
             // again at that point.
             Cache.Register(UnividType, new MyCache());
+            // Every required code is looked up even after one is found missing, so that a single
+            // failure names all of the missing ids instead of only the first. A code that is
+            // missing keeps whatever value its property already had.
+            List<IDNotFoundException> failures = new List<IDNotFoundException>();
+            Weight = resolve(WeightId, Weight, failures);
+            Volume = resolve(VolumeId, Volume, failures);
+            Time = resolve(TimeId, Time, failures);
+            Quantity = resolve(QuantityId, Quantity, failures);
+            Length = resolve(LengthId, Length, failures);
+            Area = resolve(AreaId, Area, failures);
+            Concentration = resolve(ConcentrationId, Concentration, failures);
+            if (failures.Count > 0)
+            {
+                // A single gap keeps its IDNotFoundException as the inner exception; several gaps
+                // are kept together so no lookup failure is lost.
+                Exception inner = failures.Count == 1 ? (Exception)failures[0] : new AggregateException(failures);
+                throw new RowNotInTableException(describeMissing(failures), inner);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one required code. GetInstanceX throws IDNotFoundException when the id has no
+        /// row; that failure is recorded and the current value is returned unchanged.
+        /// </summary>
+        private static UnitOfMeasureTypeCode resolve(int id, UnitOfMeasureTypeCode current, List<IDNotFoundException> failures)
+        {
             try
             {
-                // Each GetInstanceX throws IDNotFoundException when the id has no row, and the
-                // catch below turns that into a RowNotInTableException naming the missing id.
-                Weight = (UnitOfMeasureTypeCode)new UnivID(UnivIDDomain.GALRITIX, UnividType, 1).GetInstanceX();
-                Volume = (UnitOfMeasureTypeCode)new UnivID(UnivIDDomain.GALRITIX, UnividType, 2).GetInstanceX();
-                Time = (UnitOfMeasureTypeCode)new UnivID(UnivIDDomain.GALRITIX, UnividType, 3).GetInstanceX();
-                Quantity = (UnitOfMeasureTypeCode)new UnivID(UnivIDDomain.GALRITIX, UnividType, 4).GetInstanceX();
-                Length = (UnitOfMeasureTypeCode)new UnivID(UnivIDDomain.GALRITIX, UnividType, 5).GetInstanceX();
-                Area = (UnitOfMeasureTypeCode)new UnivID(UnivIDDomain.GALRITIX, UnividType, 6).GetInstanceX();
-                Concentration = (UnitOfMeasureTypeCode)new UnivID(UnivIDDomain.GALRITIX, UnividType, 7).GetInstanceX();
+                return (UnitOfMeasureTypeCode)new UnivID(UnivIDDomain.GALRITIX, UnividType, id).GetInstanceX();
             }
             catch (IDNotFoundException e)
             {
-                throw new RowNotInTableException("It appears that the galritix_uom_type_description is empty or missing a key value. Unit of Measure " +
-                                               e.UnivID + " is required for this application!", e);
-            }
+                failures.Add(e);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message naming every missing required code.
+        /// </summary>
+        private static string describeMissing(List<IDNotFoundException> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return "It appears that the galritix_uom_type_description is empty or missing a key value. Unit of Measure " +
+                       failures[0].UnivID + " is required for this application!";
+            }
+            string[] ids = new string[failures.Count];
+            for (int i = 0; i < failures.Count; i++)
+            {
+                ids[i] = Convert.ToString(failures[i].UnivID);
+            }
+            return "It appears that the galritix_uom_type_description is empty or missing key values. Units of Measure " +
+                   string.Join(", ", ids) + " are required for this application!";
         }
 
         private sealed class MyCache : AllOrNoneUnivIDCache
@@ -141,7 +189,8 @@
         public static UnitOfMeasureTypeCode[] GetAll()
         {
             // An empty cache means nothing is loaded, so init registers the cache again and
-            // reloads the seven codes before the array is built.
+            // reloads the seven codes before the array is built. If any are missing, the
+            // exception names every missing id, and the codes that did load are still assigned.
             if (cache.CurrentSize == 0)
             {
                 init();
